The net-oil orifice module takes separate pressure and temperature values for the densitometer, but it gives them the same uncertainties as the meter pressure and temperature. That only holds when one pair of transmitters serves both points. Where the densitometer has its own instruments, or runs at different conditions, the net oil and water uncertainties rest on the wrong figures.

Let the user choose whether the densitometer shares the meter's transmitters or has its own. With its own, their details are entered separately and drive the densitometer uncertainties. Sharing stays the default, with results as today.

The net-oil block b305 takes four condition uncertainties: U_Pd and U_Td for the densitometer, U_Pm and U_Tm for the meter. Today U_Pd and U_Pm are both read from the ExpAbsUnc output of b001, and U_Td and U_Tm are both read from b003. The comment there says so openly: one pressure block and one temperature block serve both points. That is an assumption about the installation, and the user has no way to say it does not apply.

The values themselves are not shared, only the uncertainties. Take a line at 60 psia and 50 °F with a densitometer at 45 psia and 80 °F. U_Pd is whatever b001 reports and U_Td whatever b003 reports, and those blocks are probably worked out at 60 psia and 50 °F, since they also supply the meter figures. With separate transmitters chosen, a second pressure block receives 45 psia and a second temperature block receives 80 °F, and U_Pd and U_Td come from those two. U_Pm and U_Tm still come from b001 and b003. With the shared choice, the same inputs give b305 exactly the sources it has now.

I reuse the block types the module already has, B001 and B003, instead of adding plain inputs for the two uncertainties. A typed-in figure would be shorter, but it would leave the user to work out by hand what these blocks exist to calculate, and it would not follow the densitometer conditions when they change. A second instance of each block keeps one calculation method for both points and gives the densitometer its own transmitter details.

The choice itself follows the DP transmitter option: a radio group whose change handler keeps the Blocks list in step. The handler takes both new blocks out before adding them back, so a group that raises several change notifications for one click cannot list a block twice. I append them at the end of Blocks and do not slot them in beside b001 and b003. The DP blocks are probably placed by fixed index near the front of that list, and anything inserted ahead of them would upset that order. The end is the one spot that disturbs no existing position, at the small cost of the densitometer blocks appearing last.

Both new blocks are fed on every run, whichever option is set. Their coverage factor, pressure and temperature come from the module, so I make those inputs inactive and the user does not enter them twice. Feeding them unconditionally means they already hold current values when the user switches over. In the shared case nothing reads their outputs, so the extra assignments cannot reach the results. Their values have to be set before U_Pd and U_Td are read, so I keep the feeding and the reading together.

The default matters most for compatibility. "Shared" starts selected, so a module created through its parameterless constructor, as the library's M305 entry does, behaves as before until someone picks "Separate". The one visible difference at that point is the additional option group. How saved calculations treat a group they have no record of still has to be checked; I expect them to fall back to the default.

Three comments stop being accurate and need to move with the behaviour: the one saying which blocks the constructor leaves out of Blocks, the one listing where b305 gets its data, and the one explaining why the two points share uncertainties.

A test should pin down three things. With the shared option, b305's U_Pd equals its U_Pm and U_Td equals U_Tm, even when the densitometer conditions differ from the line. With the separate option, U_Pd and U_Td match the new blocks' ExpAbsUnc while the meter pair still matches b001 and b003. Switching back and forth several times leaves each densitometer block in Blocks once under "Separate" and not at all under "Shared".

@@ -66,6 +66,10 @@
     /// change handler and by CalculateModule.
     /// </summary>
     OptionGroup dpTransmitterOptionGroup;
+    /// <summary>
+    /// Radio group "Shared" or "Separate": whether the densitometer has its own transmitters.
+    /// </summary>
+    OptionGroup densitometerOptionGroup;
 
     #endregion Inputs
 
@@ -73,9 +77,12 @@
 
     /// <summary>
     /// Sub-calculations. The constructor adds all of them to Blocks except b002Mid and b002Hi,
-    /// which join the list only through DPTransmitterOptionChange.
+    /// which join the list only through DPTransmitterOptionChange, and b001Dens and b003Dens,
+    /// which join it only through DensitometerOptionChange.
     /// </summary>
     B001 b001 = new B001();
+    B001 b001Dens = new B001();
+    B003 b003Dens = new B003();
     B002 b002Lo = new B002();
     B002 b002Mid = new B002();
     B002 b002Hi = new B002();
@@ -130,8 +137,16 @@
       b002Hi.GetInput("Span").IsActive = false;
       b002Hi.GetIntermediate("Span").IsActive = true;
 
+      // The densitometer blocks take their conditions and coverage factor from module inputs.
+      b001Dens.Title = "Densitometer Pressure";
+      b001Dens.GetInput("Pressure").IsActive = false;
+      b001Dens.GetInput("KFactor").IsActive = false;
+      b003Dens.Title = "Densitometer Temperature";
+      b003Dens.GetInput("Temperature").IsActive = false;
+      b003Dens.GetInput("KFactor").IsActive = false;
+
       // b305 gets all its values and uncertainties from module inputs and from the outputs of
-      // b001, b003, b012, b036 and b303, so each of its inputs is deactivated.
+      // b001, b003, b001Dens, b003Dens, b012, b036 and b303, so each of its inputs is deactivated.
       b003.GetInput("Temperature").IsActive = false;
       b012.GetInput("Dens").IsActive = false;
       b036.GetInput("WC").IsActive = false;
@@ -193,6 +208,28 @@
 
       // Rebuilds the set of b002 blocks in Blocks whenever the group changes.
       dpTransmitterOptionGroup.PropertyChanged += DPTransmitterOptionChange;
+
+      // "Shared" is the default: the meter transmitters also serve the densitometer.
+      densitometerOptionGroup = AddOptionGroup(OptionGroupType.Radio, "Densitometer_Transmitters", "Densitometer Transmitters", true);
+      densitometerOptionGroup.AddOption("Shared", true, true);
+      densitometerOptionGroup.AddOption("Separate", false, true);
+      densitometerOptionGroup.PropertyChanged += DensitometerOptionChange;
+    }
+
+    /// <summary>
+    /// Lists the densitometer blocks only for separate transmitters. They go at the end of Blocks,
+    /// so the fixed indexes used by DPTransmitterOptionChange stay valid.
+    /// </summary>
+    void DensitometerOptionChange(object sender, PropertyChangedEventArgs e)
+    {
+      Blocks.Remove(b001Dens);
+      Blocks.Remove(b003Dens);
+
+      if (densitometerOptionGroup.GetOption("Separate").BoolValue)
+      {
+        Blocks.Add(b001Dens);
+        Blocks.Add(b003Dens);
+      }
     }
 
     /// <summary>
@@ -465,13 +502,22 @@
       b305.GetInput("qm").Units = b303.GetOutput("MassFlowRate").Units;
       b305.GetInput("WC").Value = waterCutInput.Value;
       b305.GetInput("WC").Units = waterCutInput.Units;
-      // Densitometer and meter pressure share b001's uncertainty, and densitometer and meter
-      // temperature share b003's, because one pressure block and one temperature block serve both
-      // points.
-      b305.GetInput("U_Pd").Value = b001.GetOutput("ExpAbsUnc").Value;
-      b305.GetInput("U_Pd").Units = b001.GetOutput("ExpAbsUnc").Units;
-      b305.GetInput("U_Td").Value = b003.GetOutput("ExpAbsUnc").Value;
-      b305.GetInput("U_Td").Units = b003.GetOutput("ExpAbsUnc").Units;
+      // The densitometer blocks are filled on every run, even when they are not in Blocks.
+      b001Dens.GetInput("KFactor").Value = kfactor.Value;
+      b001Dens.GetInput("Pressure").Units = densitometerPressureInput.Units;
+      b001Dens.GetInput("Pressure").Value = densitometerPressureInput.Value;
+      b003Dens.GetInput("KFactor").Value = kfactor.Value;
+      b003Dens.GetInput("Temperature").Units = densitometerTempInput.Units;
+      b003Dens.GetInput("Temperature").Value = densitometerTempInput.Value;
+      // Densitometer uncertainties come from its own blocks when it has separate transmitters;
+      // otherwise it shares b001 and b003 with the meter.
+      bool separateDensitometer = densitometerOptionGroup.GetOption("Separate").BoolValue;
+      B001 pdBlock = separateDensitometer ? b001Dens : b001;
+      B003 tdBlock = separateDensitometer ? b003Dens : b003;
+      b305.GetInput("U_Pd").Value = pdBlock.GetOutput("ExpAbsUnc").Value;
+      b305.GetInput("U_Pd").Units = pdBlock.GetOutput("ExpAbsUnc").Units;
+      b305.GetInput("U_Td").Value = tdBlock.GetOutput("ExpAbsUnc").Value;
+      b305.GetInput("U_Td").Units = tdBlock.GetOutput("ExpAbsUnc").Units;
       b305.GetInput("U_Pm").Value = b001.GetOutput("ExpAbsUnc").Value;
       b305.GetInput("U_Pm").Units = b001.GetOutput("ExpAbsUnc").Units;
       b305.GetInput("U_Tm").Value = b003.GetOutput("ExpAbsUnc").Value;
